Many id groups in the constants class count up from 0, so the same byte means different things in different groups. Nothing in the class says whether a value lies in the range of a given group. Callers that get a mode-select choice, pause command, soft key, game state or ball graphic id from a menu index or saved data have to repeat the bounds themselves. The game-state range also has menu and game substates, and telling those apart is left to each caller. The class should answer these range questions itself, so the bounds live next to the ids they describe.

The class is a flat list of const fields. Its own summary warns that 0 is QUICK_GAME, CONTINUE_GAME, SOFT_NONE and NONE all at once, and that a byte has meaning only once its group is known. The class does nothing to help with that. There is no way to ask whether a given byte is a real mode-select value, pause command or game state. The only record of each group's bounds is the order of the declarations and a few doc comments such as "Mode-select values run from 0 to 8" and "Game states share one range, 0 to 26".

So every caller that checks a value has to write the bound itself, for example `choice <= 8` or `state >= 8 && state <= 16`. Those literals drift as soon as someone inserts a new state or mode. The doc comments would then be wrong too, but nothing would fail. The game-state comment also describes a structure, MENU followed by its substates and GAME followed by its substates with GAME_END's three outcomes after it. Code that wants to act on "any menu screen" or "any end-of-game outcome" has nothing to use for that.

I want small static predicates, each placed right after the last member of the group it checks and written in terms of that group's first and last named constants rather than numbers. For mode select that is IsModeSelect, true for values up to EXIT. For pause commands it is IsPauseCommand, up to RETURN_MAINMENU. For soft keys it is IsSoftKey, up to SOFT_PAUSE. All three ranges start at 0 and the parameters are byte, so only the upper bound needs a comparison. A lower check against 0 on an unsigned byte would be dead code.

The game-state group needs more. IsGameState covers the whole range, up to GAME_END_FAIL. IsMenuSubstate covers values strictly between MENU and GAME, which is 8 to 16 today. IsGameSubstate covers values above GAME up to GAME_END_FAIL, 18 to 26. IsGameEndOutcome covers values above GAME_END up to GAME_END_FAIL, 24 to 26. Bounding the menu substates with GAME instead of MENU_SELECT_PUZZLE means a new menu substate added just before GAME is picked up without touching the predicate. The same goes for the game substates, as long as GAME_END_FAIL stays last, which the doc comment already treats as the end of the range.

For ball graphics the ids are int and run from RID_GFX_BALL_CUE through RID_GFX_BALL_STRIPE_BROWN. IsBallGfx checks both ends, because an int can be negative. IsStripeBall checks the range from RID_GFX_BALL_STRIPE_YELLOW to RID_GFX_BALL_STRIPE_BROWN. I leave out a matching circle check. The stripe test is the one with a clear use, since the stripes are a contiguous block at the top. A circle test would be an easy addition later if needed.

I considered a different approach: deriving the count constants such as MENU_MAXNUMBER and PAUSE_MENU_MAXNUMBER from the last id, like EXIT + 1. That would change the definitions of existing public constants. It also only answers "how many", not "is this value in range", and it does nothing for the substate split. The predicates add behaviour without changing any existing constant, so every current reader of the fields gets exactly what it gets today. I also do not want an enum conversion. The fields are public const byte and int, other code probably compares and switches on them as raw numbers, and changing their types would break that.

Some examples. Today a caller holding a mode-select byte of 9 gets no help. With the change, IsModeSelect(9) is false and IsModeSelect(8) is true, because EXIT is 8. For states, IsMenuSubstate(16) is true because MENU_SELECT_PUZZLE is 16, and IsMenuSubstate(17) is false because 17 is GAME itself. IsGameEndOutcome(23) is false since GAME_END is the parent and not an outcome, while IsGameEndOutcome(24) is true. For balls, IsStripeBall(8) is false because 8 is the black circle ball, and IsStripeBall(9) is true. IsBallGfx(16) is false and IsBallGfx(-1) is false.

Edge cases follow from the exclusive lower bounds. The parent states MENU, GAME and GAME_END are deliberately not their own substates, and NONE (0) is a valid game state but no substate. The soft-key predicate accepts SOFT_NONE, which matches the existing comment that a zeroed value reads as SOFT_NONE.

The class summary says the bounds have to be kept in step by hand. I extend that note to mention the new range checks, so a reader knows where group membership is decided. The existing per-group doc comments stay true and still state the numeric ranges, which now also match what the predicates return.

A test should pin down both ends of every range and the value just past each end: 8 and 9 for mode select, 3 and 4 for pause, 4 and 5 for soft keys, 26 and 27 for game state, 7/8/16/17 for menu substates, 17/18/26/27 for game substates, 23/24/26 for outcomes, and -1/0/15/16 plus 8/9 for the ball checks. It should also show that the parents MENU, GAME and GAME_END fail their substate checks.

@@ -4,7 +4,8 @@
 /// and lock indexes. Several id groups count up from 0, so values repeat across groups. For
 /// example, 0 is QUICK_GAME, CONTINUE_GAME, SOFT_NONE and NONE alike, so a byte only has meaning
 /// once its group is known. Counts such as MENU_MAXNUMBER sit apart from the ids they count, so the
-/// two have to be kept in step by hand.
+/// two have to be kept in step by hand. Each id group is followed by a static range check that
+/// tells whether a value belongs to it, bounded by the group's first and last named constants.
 /// </summary>
 public class Constants {
     public const int MAX_LOGO_COUNT = 0;
@@ -22,6 +23,12 @@
     /// MENU_MAXNUMBER.
     /// </summary>
     public const byte EXIT = 8;
+    /// <summary>
+    /// True when the value is a mode-select choice, QUICK_GAME through EXIT.
+    /// </summary>
+    public static bool IsModeSelect(byte choice) {
+        return choice <= EXIT;
+    }
     // sound file name
     public const string MENU_SOUND_NAME = "menu.mid";
     public const string HIT_SOUND_NAME = "hit.mid";
@@ -33,6 +40,12 @@
     /// Pause commands run from 0 to 3, four entries, matching PAUSE_MENU_MAXNUMBER.
     /// </summary>
     public const byte RETURN_MAINMENU = 3;
+    /// <summary>
+    /// True when the value is a pause command, CONTINUE_GAME through RETURN_MAINMENU.
+    /// </summary>
+    public static bool IsPauseCommand(byte command) {
+        return command <= RETURN_MAINMENU;
+    }
     // turn id
     public const byte TID_FIRST_PLAYER_TURN = 0;
     public const byte TID_SECOND_PLAYER_TURN = 1;
@@ -48,6 +61,12 @@
     public const byte SOFT_BACK = 2;
     public const byte SOFT_SKIP = 3;
     public const byte SOFT_PAUSE = 4;
+    /// <summary>
+    /// True when the value is a soft key, SOFT_NONE through SOFT_PAUSE.
+    /// </summary>
+    public static bool IsSoftKey(byte key) {
+        return key <= SOFT_PAUSE;
+    }
     // game state
     public const byte NONE = 0;
     /// <summary>
@@ -83,6 +102,30 @@
     public const byte GAME_END_WIN = 24;
     public const byte GAME_END_SUCCESS = 25;
     public const byte GAME_END_FAIL = 26;
+    /// <summary>
+    /// True when the value is a game state, NONE through GAME_END_FAIL.
+    /// </summary>
+    public static bool IsGameState(byte state) {
+        return state <= GAME_END_FAIL;
+    }
+    /// <summary>
+    /// True for the substates that follow MENU and come before GAME; MENU itself is not one.
+    /// </summary>
+    public static bool IsMenuSubstate(byte state) {
+        return state > MENU && state < GAME;
+    }
+    /// <summary>
+    /// True for the substates that follow GAME, up to GAME_END_FAIL; GAME itself is not one.
+    /// </summary>
+    public static bool IsGameSubstate(byte state) {
+        return state > GAME && state <= GAME_END_FAIL;
+    }
+    /// <summary>
+    /// True for the outcomes that follow GAME_END; GAME_END itself is not one.
+    /// </summary>
+    public static bool IsGameEndOutcome(byte state) {
+        return state > GAME_END && state <= GAME_END_FAIL;
+    }
     // color
     public const int COLOR_HL = 0xF0AA20;
     public const int COLOR_BS = 0x333333;
@@ -181,6 +224,18 @@
     public const int RID_GFX_BALL_STRIPE_ORANGE = 13;
     public const int RID_GFX_BALL_STRIPE_GREEN = 14;
     public const int RID_GFX_BALL_STRIPE_BROWN = 15;
+    /// <summary>
+    /// True when the id is a ball graphic, RID_GFX_BALL_CUE through RID_GFX_BALL_STRIPE_BROWN.
+    /// </summary>
+    public static bool IsBallGfx(int rid) {
+        return rid >= RID_GFX_BALL_CUE && rid <= RID_GFX_BALL_STRIPE_BROWN;
+    }
+    /// <summary>
+    /// True when the id is a striped ball graphic, RID_GFX_BALL_STRIPE_YELLOW through RID_GFX_BALL_STRIPE_BROWN.
+    /// </summary>
+    public static bool IsStripeBall(int rid) {
+        return rid >= RID_GFX_BALL_STRIPE_YELLOW && rid <= RID_GFX_BALL_STRIPE_BROWN;
+    }
     // lock index
     public const byte LOCK_NPC = 0;
     public const byte LOCK_PHOTO = 1;
